When an output folder cannot be created or resolved, the add-in carries on as if it had one. The log folder then becomes a Log folder in the root of the current drive, and result files are aimed at that root too. Users end up with stray files in a place they never configured, or with a second, misleading error about it.

An unresolved output folder should stop there. Both log folder properties should yield null, and writing an output file should return false without writing or opening anything. Behaviour with a usable folder must stay as it is.

The header comment already states the contract for these paths: a folder creation error shows a message and yields null. The trouble is that the code building on top of the two output folders does not honour that null. Both log folder getters append "\\Log" straight to whatever the output folder property gives them, and WriteOutputFile appends a backslash and the file name to RegistryOutputDir in the same way. None of the three looks at the value first.

In C#, concatenating a null string with another string is not an error; null simply counts as empty text. So the failure does not surface as an exception at the point where it happens. It turns into a path that is perfectly valid but means something else: on Windows, a path that starts with a single backslash is rooted at the current drive. The missing folder silently becomes the drive root.

Take the registry log folder with RegistryOutputDir giving null. Today the DirectoryInfo is built from "\Log", and if the current drive is C: that is C:\Log. If it does not exist, di.Create() tries to make it, and on success the getter returns "C:\Log" as though it were the configured location. If the user has no rights there, a second error message appears about a folder nobody chose. With the new lines the same input gives null at once, and no DirectoryInfo is built at all.

WriteOutputFile behaves alike. For the name "Preview_Elements_Names.csv" and a null folder, outputFullPathName is "\Preview_Elements_Names.csv", which FileChecker.WriteTextFile is then asked to write in the root of the drive. Afterwards the method returns false before that path is even composed, so neither the write nor the later FileOpener.Open call is reached. With a folder such as D:\Out the path is still "D:\Out\Preview_Elements_Names.csv", because the concatenation itself does not change.

The two log getters contain the same block line for line, apart from which output folder they start from. Putting the check into each of them would mean keeping two copies of a rule that has already been missed twice. I therefore move the block into one private method, GetOrCreateLogDirectory, which takes the output folder and either returns the full name of its Log subfolder or null. Each getter shrinks to a single call, and the catch block with MessageHelper.ShowError moves over as it stands, including its false argument.

I considered falling back to the default folder when the configured one fails. That would hide the failure and put files somewhere other than where the settings say, which is only a milder form of the present problem. Throwing an exception is no better: EventLogger reads RegistryLogDirectory in field initialisers, so an exception there would prevent the object from being constructed. Null is already what these getters return when the Log subfolder cannot be created, so callers meet no new kind of value, only one more situation that leads to it. Whether EventLogger copes well with null still has to be checked, but that question exists today.

I add no message of my own for the unresolved case. According to the header, the creation error has been shown by the time null comes back, so another box would only repeat it. That message probably comes from the directory resolver, and it is worth confirming that every route to null there does show one. For WriteOutputFile, false is the natural answer, since the method already returns the outcome of the write in a bool.

I test with string.IsNullOrEmpty rather than comparing with null alone. An empty folder produces exactly the same "\Log" and "\name" paths, so it deserves the same treatment, and the check costs nothing extra. I do not go further and judge whitespace or relative paths; those are not the failure described here, and treating them differently could change results for settings that work now. The DirectoryInfo constructor also stays outside the try block, as it is today, so a malformed path still raises the same exception.

The order of events is otherwise preserved. The getters still read their output folder property on each access, so the comment about OUTPUT_DIR being written to the process environment remains true. The header does need a further sentence, because a reader should learn there that an unresolved output folder also means no log folder and no written file.

Tests should pin down the unresolved case first: with the output folder giving null, each log property returns null, no Log folder appears in the root of the current drive, and WriteOutputFile returns false with no file created there. Provoking this probably needs a configured path that cannot be created, for example one on a drive that does not exist. The second group should cover a usable folder: the Log subfolder is created if missing, its full name is returned, a second access returns the same name, and a result file lands directly in the output folder.

@@ -3,7 +3,9 @@
  * Both output folders come from DirectoryResolver: one is stored in the registry, the other in the
  * OUTPUT_DIR environment variable. Each defaults to a folder under the application data folder and
  * is created on first access. The log folders are a Log subfolder of each. Every property access
- * resolves the path again, and a folder creation error shows a message and yields null.
+ * resolves the path again, and a folder creation error shows a message and yields null. While an
+ * output folder is unresolved, its log folder is null as well and no output file is written, so
+ * nothing ends up in the root of the current drive.
  */
 using System;
 using System.IO;
@@ -36,20 +38,7 @@
             {
                 // Reads EnvironmentOutputDir on every access, which also writes OUTPUT_DIR into
                 // the process environment the first time it is missing.
-                DirectoryInfo di = new DirectoryInfo(EnvironmentOutputDir + "\\Log"); 
-                if (!di.Exists)
-                {
-                    try
-                    {
-                        di.Create();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageHelper.ShowError(ex.Message, false);
-                        return null;
-                    }
-                }
-                return di.FullName;
+                return GetOrCreateLogDirectory(EnvironmentOutputDir);
             }
         }
 
@@ -65,20 +54,7 @@
         {
             get
             {
-                DirectoryInfo di = new DirectoryInfo(RegistryOutputDir + "\\Log");
-                if (!di.Exists)
-                {
-                    try
-                    {
-                        di.Create();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageHelper.ShowError(ex.Message, false);
-                        return null;
-                    }
-                }
-                return di.FullName;
+                return GetOrCreateLogDirectory(RegistryOutputDir);
             }
         }
 
@@ -101,6 +77,12 @@
             // Resolving here may create the registry output folder and store its default path if
             // none was configured.
             string OUTPUT_DIR = RegistryOutputDir;
+            // Without a folder the path below would point to the root of the current drive.
+            if (string.IsNullOrEmpty(OUTPUT_DIR))
+            {
+                return false;
+            }
+
             string outputFullPathName = OUTPUT_DIR + "\\" + sOutputFileName;
 
             bool ok = FileChecker.WriteTextFile(outputFullPathName, sText, bFileShouldNotExist);
@@ -115,5 +97,35 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns the full path of the Log subfolder of an output folder and creates the subfolder
+        /// if it is missing. Returns null if the output folder is unresolved or if the subfolder
+        /// cannot be created.
+        /// </summary>
+        static string GetOrCreateLogDirectory(string sOutputDir)
+        {
+            // "\Log" alone would be a folder in the root of the current drive. The error that left
+            // the output folder unresolved has its own message, so none is shown here.
+            if (string.IsNullOrEmpty(sOutputDir))
+            {
+                return null;
+            }
+
+            DirectoryInfo di = new DirectoryInfo(sOutputDir + "\\Log");
+            if (!di.Exists)
+            {
+                try
+                {
+                    di.Create();
+                }
+                catch (Exception ex)
+                {
+                    MessageHelper.ShowError(ex.Message, false);
+                    return null;
+                }
+            }
+            return di.FullName;
+        }
+
     }
 }
